When a task runs item by item, each item is sent to the model on its own. The context it gets carries the task details, progress, sub-tasks and open context entries, but nothing about what earlier items produced or whether they failed. An item such as "add tests" therefore never sees the reply from "write parser" just before it. Later items should get a bounded summary of earlier outcomes in their context: items completed before this run, replies from items completed in this run, and error messages from items that failed. Long replies should be shortened so the prompt does not grow without limit.

The executor walks the parsed items in order. For every item that is not already Completed it sets the status to InProgress, saves it, builds a fresh context with BuildContextForTaskItemAsync, and passes a prompt from BuildTaskItemPrompt to the provider. The reply goes into the execution report under a "✓ Completed" line and nowhere else. The context builder writes task information, the current task context from the task manager, sub-tasks and unresolved context entries. No part of it depends on what happened to earlier items in the same run, so every model call starts blind to the work that came before it.

That is the cause. Items in a todo list are usually steps of one piece of work, and they often depend on each other. The executor already has the earlier replies in hand, since it appends them to the report, but it drops them before the next item's context is built. A failed item has the same problem: its exception message goes into the report and the Failed event, and the next item proceeds as if nothing went wrong.

I want the loop to keep a list of outcomes, one per item it has handled, in item order. There are three kinds. An item that was already Completed on entry is recorded as completed before this run, with no output because this run never produced one. An item that runs successfully is recorded with the provider's reply. An item that lands in the per-item catch is recorded as failed with the exception message. The list lives inside ExecuteTaskAsync, so it starts empty on every run and is thrown away with the rest of the run's state, including on the fatal path, which returns its one-line message as before.

Where the success outcome is recorded matters. Inside the per-item try, the order is: the reply arrives, the status becomes Completed, the items are saved, the report lines are written, and TaskExecutionCompleted fires. If the save or a Completed handler throws, the catch marks the item Blocked. Recording the success right after the reply would then leave both a success and a failure for the same index. So I record the success after the Completed event returns, as the last statement of the try. Any exception before that point produces only the failure outcome from the catch. The catch records its outcome after its own save, next to the report's "Error:" line. If that save throws, the exception escapes to the outer catch and the run ends anyway.

The context builder takes the list as a new parameter and writes a "Work Completed So Far" section when the list is not empty. I place it after sub-tasks and before the context entries, so the section about the task's own progress sits with the other task material. The method is private and has one caller, so the extra parameter breaks nothing outside the class. Because the loop passes the list it later adds to, the context reflects exactly the items that came before the current one at the moment its context is built, which matches the existing comment about the context being rebuilt per item. I extend that comment to mention the outcomes.

Size is the real concern. Replies can be long, and a task with many items would pile every earlier reply into every later prompt. I bound it in two ways. First, each reply or error is trimmed and cut to MaxOutcomeCharacters, 800, with " … (truncated)" appended when it was longer. Second, MaxPriorWorkCharacters, 4000, caps the section as a whole. I fill it from the newest outcome backwards, because the item just before the current one is usually the most relevant. An outcome whose full block does not fit in what remains of the budget is still listed by its header line. For a completed item with output, a short note replaces the output, so the model knows the item finished and that its output was left out to save space. Only full blocks count against the budget, so the title-only lines can take the section slightly past 4000. That is deliberate: dropping items from the list entirely would misrepresent the progress.

I considered putting the earlier replies into the prompt builder instead of the context. The context is already where task-wide state lives, and the prompt places it under its own "Context" heading. The prompt does get a fifth instruction that points the model at the new section, asking it to build on earlier items rather than redo them. Without that instruction the model may treat the section as background and repeat work.

I also considered storing the outputs on the TaskItem, for example in Notes, so they would survive across runs. That would change what the task manager saves through UpdateTaskItemsAsync, which amounts to a stored-format change for saved tasks, and it would push model replies into user-visible todo notes. Keeping the outcomes in memory for the length of one run solves the problem at hand without touching persisted data. The cost is that items completed in an earlier run contribute only their description. That is why they get their own kind and the honest label "completed before this run".

The outcome type and its kind enum are private and nested in the executor. Nothing outside needs them, and keeping them private avoids adding public surface that other files could start relying on. Factory methods for the three kinds keep the loop readable, and they map a null reply to an empty string, so formatting never has to handle null. The formatting is split into a method that renders one outcome, either in full or in short form, and a method that applies the budget and joins the blocks back in original order, using an array indexed like the list.

An example. Items are "Set up project" (already done), "Write parser" and "Add tests". Today the context for "Add tests" shows progress 3/3 and nothing about the parser. With the change, the section for "Add tests" lists "- Item 1: Set up project (completed before this run)", then "- Item 2: Write parser (completed)" followed by the parser reply. If that reply is 1500 characters, the section shows its first 800 characters after trimming, followed by " … (truncated)". If "Write parser" had thrown "timeout" instead, the section for "Add tests" reads "- Item 2: Write parser (failed, left blocked)" with "  Error: timeout" under it.

A second example covers the budget. Say there are seven items and each of the first six runs now and returns a long reply. Every full block is then longer than 800 characters, so five of them exceed 4000 and at most four fit. When item seven's context is built, items 6, 5, 4 and possibly 3 keep their output, if their headers are short enough. The older ones appear as header lines followed by "(output omitted to keep the context short)". Order in the section is still item 1 through item 6.

Edge cases. A reply that is empty or only whitespace produces the header alone, with no output line, in both forms. A failure with a blank message shows only the header. An already-completed item has the same short and full form, a single line, and it uses a little of the budget when rendered in full, which is harmless. The first item in the list always sees an empty list, so the section does not appear and its context is unchanged from today, apart from the extra instruction in the prompt. Items that are skipped still add their outcome before continue, so indices in the section match the "N/M" numbering used in the report and events.

Callers see no change in the signatures of ExecuteTaskAsync or ExecuteCurrentTaskAsync, the returned report, task and item statuses, or the events. What changes is the text sent to the provider: a fifth instruction in every prompt, and the new context section for any item that has earlier outcomes.

A test should use a recording provider on a task with two open items. The first reply should be some marker text, and the test checks that the second prompt contains that marker under "Work Completed So Far" while the first prompt has no such section. A second case makes the first call throw and checks that the second prompt carries the error message and the "failed, left blocked" label. A third case returns a reply longer than 800 characters and checks that the next prompt holds exactly the first 800 trimmed characters plus the truncation marker.

@@ -15,6 +15,19 @@
     private readonly ILLMProvider _llmProvider;
     private readonly ContextManager _contextManager;
     private readonly ModeManager _modeManager;
+
+    /// <summary>
+    /// Longest stretch of a single earlier item's output or error text that is carried into the
+    /// context of later items; longer text is cut to this length and marked as truncated.
+    /// </summary>
+    private const int MaxOutcomeCharacters = 800;
+
+    /// <summary>
+    /// Budget, in characters, for the full blocks of earlier outcomes in one context. Blocks are
+    /// kept from the most recent item backwards; older ones that do not fit are listed by their
+    /// header line only, and those short lines are not counted against the budget.
+    /// </summary>
+    private const int MaxPriorWorkCharacters = 4000;
     /// <summary>
     /// Holds the ID of the task running inside ExecuteTaskAsync, and IsExecuting reads it; empty
     /// means idle. It is set just before the try block and cleared in its finally block, so it
@@ -138,6 +151,10 @@
             executionResults.AppendLine($"# Executing Task: {task.Title}");
             executionResults.AppendLine();
 
+            // Outcomes of the items handled so far in this run, in item order. Each later item
+            // receives them in its context so the model can build on earlier work.
+            var outcomes = new List<TaskItemOutcome>();
+
             // Execute each task item
             int currentIndex = 0;
             // Items run in parsed order. The same list object goes to UpdateTaskItemsAsync on
@@ -152,11 +169,13 @@
 
                 // Items already Completed are listed with a checked box and are not sent to the
                 // model. They still count toward the index, so for items [done, open] the open one
-                // is reported as 2/2.
+                // is reported as 2/2. They are recorded as completed before this run, so later
+                // items see them in their context, though there is no output to pass on.
                 if (taskItem.Status == TaskItemStatus.Completed)
                 {
                     Serilog.Log.Information("ExecuteTaskAsync: Task item {Index} already completed, skipping", currentIndex);
                     executionResults.AppendLine($"- [x] {taskItem.Description} (already completed)");
+                    outcomes.Add(TaskItemOutcome.CompletedEarlier(currentIndex, taskItem.Description));
                     continue;
                 }
 
@@ -185,9 +204,10 @@
                 {
                     // Create context for this specific task item
                     Serilog.Log.Debug("ExecuteTaskAsync: Building context for task item {Index}", currentIndex);
-                    // Context is rebuilt for every item, so the progress line and the unresolved
-                    // context entries reflect the state when that item starts.
-                    var context = await BuildContextForTaskItemAsync(task, taskItem, currentIndex, taskItems.Count);
+                    // Context is rebuilt for every item, so the progress line, the unresolved
+                    // context entries and the outcomes of earlier items reflect the state when
+                    // that item starts.
+                    var context = await BuildContextForTaskItemAsync(task, taskItem, currentIndex, taskItems.Count, outcomes);
 
                     // Execute the task item using available tools
                     Serilog.Log.Information("ExecuteTaskAsync: Executing task item {Index} with LLM", currentIndex);
@@ -209,6 +229,10 @@
                     // Fire task execution completed event
                     Serilog.Log.Debug("ExecuteTaskAsync: Firing TaskExecutionCompleted event for item {Index}", currentIndex);
                     TaskExecutionCompleted?.Invoke(this, new TaskExecutionEventArgs(task, taskItem, currentIndex, taskItems.Count));
+
+                    // Recorded only once the save and the completed handlers have succeeded, so an
+                    // exception from either leaves the single failed outcome added by the catch.
+                    outcomes.Add(TaskItemOutcome.Completed(currentIndex, taskItem.Description, result));
                 }
                 catch (Exception ex)
                 {
@@ -226,6 +250,9 @@
                     await _taskManager.UpdateTaskItemsAsync(taskId, taskItems);
                     executionResults.AppendLine($"✗ Failed: {taskItem.Description}");
                     executionResults.AppendLine($"Error: {ex.Message}");
+
+                    // Later items see that this one failed and why.
+                    outcomes.Add(TaskItemOutcome.Failed(currentIndex, taskItem.Description, ex.Message));
                     executionResults.AppendLine();
 
                     // Fire task execution failed event
@@ -344,6 +371,7 @@
         prompt.AppendLine("2. Use available tools as needed.");
         prompt.AppendLine("3. Provide clear output when done.");
         prompt.AppendLine("4. Mark the task as complete only when fully finished.");
+        prompt.AppendLine("5. Build on the work of earlier items listed under Work Completed So Far instead of redoing it.");
         prompt.AppendLine();
 
         return prompt.ToString();
@@ -352,10 +380,11 @@
     /// <summary>
     /// Builds specific context for a task item
     /// </summary>
-    private async Task<string> BuildContextForTaskItemAsync(TaskEntry task, TaskItem taskItem, int currentIndex, int totalCount)
+    private async Task<string> BuildContextForTaskItemAsync(TaskEntry task, TaskItem taskItem, int currentIndex, int totalCount, IReadOnlyList<TaskItemOutcome> priorOutcomes)
     {
         // Task title, mode and progress always appear in this block; the original message and the
-        // task notes appear only when they are not blank.
+        // task notes appear only when they are not blank. The outcomes of earlier items get their
+        // own section when there is at least one.
         var context = new StringBuilder();
 
         // Include task-level context
@@ -391,6 +420,14 @@
             context.AppendLine("### Sub-Tasks");
             // Sub-tasks are rendered with ToMarkdown only when the item has at least one.
             context.AppendLine(taskItem.SubTasks.ToMarkdown());
+            context.AppendLine();
+        }
+
+        // Include what earlier items of this run produced
+        if (priorOutcomes.Count > 0)
+        {
+            context.AppendLine("### Work Completed So Far");
+            context.Append(BuildPriorWorkSection(priorOutcomes));
             context.AppendLine();
         }
 
@@ -414,6 +451,140 @@
     }
 
     #endregion
+
+    #region Private Methods - Prior Work
+
+    /// <summary>
+    /// Renders the outcomes of earlier items, oldest first. Full blocks are kept starting from
+    /// the most recent item while they fit in MaxPriorWorkCharacters; older items whose block does
+    /// not fit are still listed, in their short form.
+    /// </summary>
+    private static string BuildPriorWorkSection(IReadOnlyList<TaskItemOutcome> outcomes)
+    {
+        var blocks = new string[outcomes.Count];
+        var remaining = MaxPriorWorkCharacters;
+
+        // Walk newest to oldest so the budget goes to the work closest to the current item.
+        for (int i = outcomes.Count - 1; i >= 0; i--)
+        {
+            var outcome = outcomes[i];
+            var full = FormatOutcome(outcome, includeDetail: true);
+
+            if (full.Length <= remaining)
+            {
+                blocks[i] = full;
+                remaining -= full.Length;
+            }
+            else
+            {
+                blocks[i] = FormatOutcome(outcome, includeDetail: false);
+            }
+        }
+
+        var section = new StringBuilder();
+        foreach (var block in blocks)
+        {
+            section.Append(block);
+        }
+
+        return section.ToString();
+    }
+
+    /// <summary>
+    /// Formats one outcome as a header line, followed by the shortened output or error when
+    /// includeDetail is set and there is any. In short form a completed item with output gets a
+    /// note that its output was left out.
+    /// </summary>
+    private static string FormatOutcome(TaskItemOutcome outcome, bool includeDetail)
+    {
+        var text = new StringBuilder();
+
+        switch (outcome.Kind)
+        {
+            case TaskItemOutcomeKind.CompletedEarlier:
+                text.AppendLine($"- Item {outcome.Index}: {outcome.Description} (completed before this run)");
+                break;
+
+            case TaskItemOutcomeKind.Completed:
+                text.AppendLine($"- Item {outcome.Index}: {outcome.Description} (completed)");
+                if (!string.IsNullOrWhiteSpace(outcome.Detail))
+                {
+                    text.AppendLine(includeDetail
+                        ? TruncateOutcomeText(outcome.Detail)
+                        : "  (output omitted to keep the context short)");
+                }
+                break;
+
+            case TaskItemOutcomeKind.Failed:
+                text.AppendLine($"- Item {outcome.Index}: {outcome.Description} (failed, left blocked)");
+                if (includeDetail && !string.IsNullOrWhiteSpace(outcome.Detail))
+                {
+                    text.AppendLine($"  Error: {TruncateOutcomeText(outcome.Detail)}");
+                }
+                break;
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Trims the text and cuts it to MaxOutcomeCharacters, marking it when anything was cut.
+    /// </summary>
+    private static string TruncateOutcomeText(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length <= MaxOutcomeCharacters)
+        {
+            return trimmed;
+        }
+
+        return trimmed.Substring(0, MaxOutcomeCharacters) + " … (truncated)";
+    }
+
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// How an earlier item ended, as far as later items in the same run need to know.
+    /// </summary>
+    private enum TaskItemOutcomeKind
+    {
+        CompletedEarlier,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of one item handled in this run: its 1-based position, its description, how it
+    /// ended and, for items executed now, the provider's reply or the error message.
+    /// </summary>
+    private sealed class TaskItemOutcome
+    {
+        public int Index { get; }
+        public string Description { get; }
+        public TaskItemOutcomeKind Kind { get; }
+        public string Detail { get; }
+
+        private TaskItemOutcome(int index, string description, TaskItemOutcomeKind kind, string detail)
+        {
+            Index = index;
+            Description = description;
+            Kind = kind;
+            Detail = detail;
+        }
+
+        public static TaskItemOutcome CompletedEarlier(int index, string description) =>
+            new(index, description, TaskItemOutcomeKind.CompletedEarlier, string.Empty);
+
+        public static TaskItemOutcome Completed(int index, string description, string output) =>
+            new(index, description, TaskItemOutcomeKind.Completed, output ?? string.Empty);
+
+        public static TaskItemOutcome Failed(int index, string description, string errorMessage) =>
+            new(index, description, TaskItemOutcomeKind.Failed, errorMessage ?? string.Empty);
+    }
+
+    #endregion
 }
 
 /// <summary>
